The boss fights the same way from full HP down to its last hit. Crossing 70% and 40% HP raises currentState, but that only plays a voice clip and a line of dialogue. The attack order never changes. The guarded spell also costs the boss its place in that order: after every spell the cycle restarts at the move attack, so the jump attack and spell1 can be skipped for long stretches.

Each HP phase should have its own attack order, starting from that phase's first attack. A spell should pause the order rather than reset it.

AutoDecision does three jobs in one body. It checks the HP thresholds, picks the next actionSelect value, and starts the chosen action. The picking part is a chain of else-ifs keyed on the previous actionSelect: 0 goes to 3, 3 goes to 1, 1 goes to 2, and anything else goes to 0. Ahead of that chain sits the spell branch. It fires when spellEnable is true and preSpell is false, sets preSpell and sets actionSelect to 4.

Two things follow from this shape. First, the order is fixed. currentState climbs from 0 to 1 to 2, but nothing in the choice reads it, so the thresholds change only what the player hears. Second, the rotation has no memory apart from actionSelect. When the spell overwrites actionSelect with 4, the next decision falls into the final else and returns to 0.

Take a run where the spell becomes available after the first action. actionSelect probably starts at 0, so the picks are 3, then 4 for the spell, then 0 because 4 matches no branch, then 3, 1, 2. The jump attack (2) and spell1 (1) that were due after the jump jump are dropped. The cycle starts over. If the spell comes back every few actions, the boss can keep repeating its opening moves and seldom reach the rest of the cycle.

The fix needs two pieces of state that actionSelect cannot carry: an order per phase, and a position in that order. I add a static readonly jagged array indexed by currentState. Its entries use the codes actionSelect already uses: 0 move attack, 1 spell1, 2 jump attack, 3 jump jump. I also add an int rotationIndex for the next entry. The spell code 4 never appears in the arrays. It is slotted in between entries, and because taking it leaves rotationIndex alone, the next decision returns the entry the spell displaced.

I considered extending the else-if chain with currentState conditions, one chain per phase. That would work, but every later tweak to an order would mean rewriting linked conditions, and resuming after the spell would still need a separate "last real action" field. A table plus an index handles both needs directly, and a designer can read the order straight off the array.

For phase 0 I keep the order the boss uses today from a fresh start: 3, 1, 2, 0. Today's cycle is written as 0, 3, 1, 2, but since actionSelect is probably 0 before the first decision, the first pick is 3. Listing phase 0 as 3, 1, 2, 0 therefore keeps the opening of the fight unchanged. Phase 1 uses 3, 2, 0, 1, 2, 0, with more jump attacks and move attacks between spell1 casts. Phase 2 uses 2, 0, 3, 2, 1, 0, 3, 0, which pushes spell1 further back and keeps the boss moving. These lengths and orders are tuning choices, not structural ones.

Phase changes reset rotationIndex to 0 inside each threshold branch, so a new phase always opens with its own first entry instead of some mid-table offset left over from the previous phase. The existing else-if between the two thresholds stays as it is. A hit from 80% to 30% still reaches state 1 on this decision and state 2 on the next, and rotationIndex resets both times. The second reset happens before that decision's choice, so phase 2 still starts at its first entry.

I split AutoDecision into UpdatePhase, ChooseAction and PerformAction. AutoDecision keeps the DecAction early return and then calls the three in order. actionSelect is still assigned from ChooseAction's result, because the base class or the animation events may read it. PerformAction keeps the existing dispatch unchanged, branching on actionSelect, so the dash, jump and spell setup (including setting getDamageTrigger for the guard) runs exactly as before. Keeping the dispatch as a separate method without a parameter means its lines and indentation do not move.

ChooseAction keeps the preSpell semantics exactly. When the spell is chosen, preSpell becomes true. On the next decision the table path is taken even if spellEnable is still true, and that path clears preSpell. The spell therefore still never runs twice in a row. The table lookup clamps currentState into the array's range, so a state the table does not cover reuses the last phase instead of throwing. It also wraps rotationIndex to 0 once it reaches the array's length before reading. Checking the wrap before the read, not after the increment, matters for the phase switch: the old index may be larger than the new, shorter array. That cannot happen with a reset on every phase change, but the check costs nothing.

Here is the earlier example under the new lines. Phase 0 starts with rotationIndex 0 and picks 3 (index becomes 1). The spell then takes the slot, and rotationIndex stays at 1. The next pick is rotation[1], which is 1, so spell1 follows, then 2, then 0, then the wrap to 3. Nothing is skipped; the spell only delays the order.

A second example covers a phase change. The boss is in phase 0 with rotationIndex 2, and a hit drops HP under 70%. On the next decision UpdatePhase sets currentState to 1 and rotationIndex to 0. ChooseAction then reads phase 1's first entry, 3, and the boss answers the threshold with a jump jump. Under the present lines the same decision would simply have produced whatever followed the previous actionSelect.

The DecAction early return still comes before everything, so a decision blocked by DecAction changes neither the phase nor rotationIndex. The order resumes where it stopped, and the comment about this now talks about the rotation instead of actionSelect. The header comment and the comment on the thresholds are updated to say that phases now change the attack order and that the spell no longer resets it. The old comment inside the choice block described the restart at 0 and goes away with that behaviour.

Tests should pin down several points. Phase 0 from a fresh boss yields 3, 1, 2, 0, 3. With spellEnable toggled on after the first pick, the sequence is 3, 4, 1, 2, 0. With spellEnable held true, the sequence alternates 4 with table entries and never gives 4 twice in a row. Crossing 70% starts phase 1 at 3, 2. A single hit from above 70% to below 40% gives phase 1's first entry and then phase 2's first entry, which is 2, on the following decision. With DecAction false, nothing advances.

@@ -1,10 +1,12 @@
 /*
- * Drives a boss that cycles through a fixed order of dash and jump attacks, and adds a guarded
- * spell whenever spellEnable allows. AutoDecision picks the next action, and UpdateAction moves
+ * Drives a boss that cycles through an order of dash and jump attacks that depends on its HP
+ * phase, and slots in a guarded spell whenever spellEnable allows without losing its place in
+ * that order. AutoDecision picks the next action, and UpdateAction moves
  * the boss through the chosen movement frame by frame using actionStep. The Anim* methods queue
  * the next movement step or teleport the boss. During the spell, Damageable turns hits into MP
  * loss instead of HP loss, and emptying MP ends the guard with a counterattack. HP thresholds at
- * 70% and 40% each raise currentState once, with a voice clip and dialogue.
+ * 70% and 40% each raise currentState once, with a voice clip and dialogue, and switch the boss
+ * to that phase's attack order from its first entry.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
     /// even if spellEnable stays true.
     /// </summary>
     bool preSpell;
+
+    /// <summary>
+    /// Attack order for each value of currentState, written in actionSelect codes: 0 move attack,
+    /// 1 spell1, 2 jump attack, 3 jump jump. The spell (4) is never listed; it is slotted in
+    /// between entries whenever spellEnable allows. Phase 0 is the order a fresh boss has always
+    /// opened with.
+    /// </summary>
+    static readonly int[][] phaseRotations =
+    {
+        new int[] { 3, 1, 2, 0 },
+        new int[] { 3, 2, 0, 1, 2, 0 },
+        new int[] { 2, 0, 3, 2, 1, 0, 3, 0 },
+    };
+
+    /// <summary>
+    /// Position of the next entry in the current phase's order. Choosing the spell leaves it
+    /// alone, and a phase change sets it back to 0 so each phase opens with its first entry.
+    /// </summary>
+    int rotationIndex;
 
     public GunnerPosition guardEffect;
     /// <summary>
@@ -67,39 +88,68 @@
 
     public override void AutoDecision()
     {
-        // Returning before touching actionSelect means the rotation resumes where it stopped once
+        // Returning before touching the rotation means it resumes where it stopped once
         // DecAction is true again.
         if (!DecAction) 
             return;
 
-        // currentState only rises, so each threshold clip and dialogue plays once. Because of the
-        // else-if, a hit from 80% to 30% reaches state 1 now and state 2 on the next decision.
+        UpdatePhase();
+        actionSelect = ChooseAction();
+        PerformAction();
+    }
+
+    /// <summary>
+    /// currentState only rises, so each threshold clip and dialogue plays once. Because of the
+    /// else-if, a hit from 80% to 30% reaches state 1 now and state 2 on the next decision.
+    /// Entering a phase sets rotationIndex back to 0 so the new order starts at its first entry.
+    /// </summary>
+    void UpdatePhase()
+    {
         if (currentState == 0 && HpLessThan(0.7f))
         {
             currentState = 1;
+            rotationIndex = 0;
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(hpAudio[0]);
             Singleton<DialogueBox>.Instance.StartDialogue(0);
         }
         else if (currentState == 1 && HpLessThan(0.4f))
         {
             currentState = 2;
+            rotationIndex = 0;
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(hpAudio[1]);
             Singleton<DialogueBox>.Instance.StartDialogue(1);
         }
 
-        // Without the spell, the rotation runs 0, 3, 1, 2, then back to 0. The spell takes the
-        // next slot when it is enabled and was not just used. Afterwards actionSelect is 4, which
-        // falls to the last branch and restarts at 0.
+    }
+
+    /// <summary>
+    /// Returns the next actionSelect code. The spell (4) takes the next slot when it is enabled
+    /// and was not just used; it leaves rotationIndex alone, so the phase order resumes with the
+    /// entry the spell displaced. Otherwise the current phase's order advances by one and wraps.
+    /// </summary>
+    int ChooseAction()
+    {
         if (spellEnable && !preSpell) 
         {
             preSpell = true;
-            actionSelect = 4;
-        }
-        else if (actionSelect == 0) { preSpell = false; actionSelect = 3; }
-        else if (actionSelect == 3) { preSpell = false; actionSelect = 1; }
-        else if (actionSelect == 1) { preSpell = false; actionSelect = 2; }
-        else { preSpell = false; actionSelect = 0; }
-
+            return 4;
+        }
+
+        preSpell = false;
+        // A state beyond the table keeps using the last phase's order.
+        int[] rotation = phaseRotations[Mathf.Clamp(currentState, 0, phaseRotations.Length - 1)];
+        if (rotationIndex >= rotation.Length)
+            rotationIndex = 0;
+        int next = rotation[rotationIndex];
+        rotationIndex++;
+        return next;
+    }
+
+    /// <summary>
+    /// Starts the movement or animation for the actionSelect code that ChooseAction has just set.
+    /// </summary>
+    void PerformAction()
+    {
         if (actionSelect == 0)
         {
             // Within 2 units on x the move attack starts in place. Otherwise the boss dashes to 2
